The timesheet and expense report filter defaults to filtering by period range, but nothing supplies the range itself. The dates are deliberately left out of the saved settings, so a report opened from them starts with a range filter that has no start and no end, and each screen has to work out suitable dates for itself. Let callers ask the filter for a recent range of a chosen number of days ending on a given date, and also let them ask for it only when no dates have been entered. Dates somebody has already entered must survive, and what is saved must not change.

The need comes from two facts about this class that do not fit together well. The constructor's summary says the default is period-range filtering on the timesheet period, yet no date appears among the defaults it lists. The file's opening comment adds that every date and the range type are outside the saved settings. So both a fresh filter and one read back from storage say "filter by period range" while FromPeriodEndDate and ToPeriodEndDate are null.

AssignFromSource makes the same gap visible from another side. Its summary says it copies every criterion, including the dates that serialization skips. If the source has just been read from saved settings, its dates are null and those nulls are what arrive here. That is right for a faithful copy, so I do not want to alter it, but whoever opens the report still needs a sensible range afterwards.

The obvious alternative is to start saving the dates. I reject it. Leaving them out looks intentional, because a fixed range goes stale: a report saved in March would open in June still pointing at March. It would also change what is stored. A range worked out from a reference date at the moment of opening suits the purpose better, and it leaves the saved members exactly as they are.

Another option is to fill the range inside the constructor or inside AssignFromSource. Either would change what existing callers get today, since a new filter would suddenly carry dates, and both would have to read the system clock. I prefer two explicit methods that take the reference date and the length from the caller. Nothing happens unless somebody asks for it, and a test can pass fixed dates.

UseRecentPeriodRange is the direct form. It takes the last period end date and a number of days, and sets both ends of the range. It also sets PeriodOption to TimesheetPeriodRange and RangeType to TimesheetPeriod, because dates placed in the period fields are of little use if the filter is pointed at something else. It clears TimesheetPeriodEndDate as well: that is a single date that probably belongs to a different period option, and leaving it behind could contradict the new range.

I count both ends as part of the range, so the start is the end plus one minus the number of days. For 30 June 2024 and 28 days, FromPeriodEndDate becomes 3 June and ToPeriodEndDate 30 June. With weekly periods ending on Sundays, that takes in 9, 16, 23 and 30 June, which is four periods. Subtracting the full 28 days would start on 2 June, also a Sunday, and quietly bring in a fifth. Today the same filter simply holds null at both ends. Whether the report query treats both ends as inclusive still has to be checked.

The reference date may well arrive with a time on it, for example when a caller passes the current moment. I drop the time, so 30 June at 17:45 gives the same two dates as 30 June at midnight. Without that, the start would fall at 17:45 on 3 June and could miss a period end stored as a plain date on that day.

FillMissingPeriodRange is the cautious form, meant for a report that has just been opened. It acts only when PeriodOption is TimesheetPeriodRange and no date at all is set. The option is one of the saved criteria, so if somebody has saved a different choice I should not switch it behind their back. The method returns true when it has filled the range and false when it has left the filter alone, so a screen can tell which happened.

Checking only the two period dates would not be enough. Suppose CreatedFromDate is 1 June 2024 and the period dates are empty. That user has already limited the report by creation date, and adding a period range would narrow the result without their asking. So I want a HasDateCriteria property that looks at all seven dates: the period range, the created range, the processed range and the single period end date. In this example it is true, and the filling method returns false and changes nothing.

HasDateCriteria has only a getter and carries IgnoreDataMember, like the dates it reads, so it stays out of the data contract. The range type does not count towards it, since it says how a range is read and is not a date. The interface is left alone: putting these members on it would oblige any other implementation to supply them, so for now they are available to code that holds the concrete class.

Bad input needs a clear answer. A length below one day has no meaning, so UseRecentPeriodRange throws ArgumentOutOfRangeException for it. An end date very near the earliest DateTime value, such as 10 January of year 1 with 28 days, makes AddDays throw the same exception type. I compute both dates before assigning anything, so a failure in either case leaves the filter as it was. The filling method reaches these checks only when it is actually going to fill; if dates are already present it returns false whatever length it is given.

Tests should pin down the 28-day example, a one-day range where both ends are equal, a reference date with a time, and lengths of zero and below. For the filling method, I want one case per date property showing that a single value in any of the seven blocks it, plus a case with a different period option. Assigning from a dateless source and then filling should give the expected range. A final check should serialize a filled filter and confirm that neither the dates nor HasDateCriteria appear in the output. The comments on the class, the constructor and AssignFromSource should point to the new behaviour, since that is where a reader first meets the missing dates.

@@ -5,7 +5,9 @@
  * AssignFromSource copies another instance's criteria into this one. Serialization writes only the
  * DataMember members: the id lists, work type, processed and approved statuses, placement group
  * and search ids, the rate and expense flags and the period option. Every date and the range type
- * are IgnoreDataMember, so they are not part of the saved settings.
+ * are IgnoreDataMember, so they are not part of the saved settings. A report opened from saved
+ * settings therefore starts without dates: FillMissingPeriodRange gives such a report a recent
+ * period range, and UseRecentPeriodRange sets one whatever the filter held before.
  */
 using Ixledor.Dramevio.Interfaces.Settings.UserPreferences;
 using Ixledor.Dramevio.Lib.Common;
@@ -27,6 +29,7 @@
 		/// <summary>
 		/// Gives each id list an empty instance and sets the defaults: rates and expenses included,
 		/// period-range filtering on the timesheet period, placement work and unapproved status.
+		/// The range has no dates yet; FillMissingPeriodRange or UseRecentPeriodRange supplies them.
 		/// </summary>
 		public TimesheetReportFilterSettings()
 			: base(FeatureSettingGuid.TimesheetExpenseReportSettings)
@@ -47,9 +50,15 @@
 			this.ApprovedStatus = TimesheetAndExpenseStatus.Unapproved;
 		}
 
+		/// <summary>
+		/// Start of the timesheet period range. Null until a caller sets it.
+		/// </summary>
 		[IgnoreDataMember]
 		public DateTime? FromPeriodEndDate { get; set; }
 
+		/// <summary>
+		/// End of the timesheet period range. Null until a caller sets it.
+		/// </summary>
 		[IgnoreDataMember]
 		public DateTime? ToPeriodEndDate { get; set; }
 
@@ -117,9 +126,29 @@
 		public TimesheetExpenseRangeType RangeType { get; set; }
 
 		/// <summary>
+		/// True when at least one date is set, whichever range it belongs to. The dates are not
+		/// saved, so this is false for settings that have only just been read back.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasDateCriteria
+		{
+			get
+			{
+				return this.FromPeriodEndDate.HasValue
+					|| this.ToPeriodEndDate.HasValue
+					|| this.CreatedFromDate.HasValue
+					|| this.CreatedToDate.HasValue
+					|| this.ProcessedFromDate.HasValue
+					|| this.ProcessedToDate.HasValue
+					|| this.TimesheetPeriodEndDate.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Copies every criterion from another implementation of the interface, including the dates
 		/// and range type that serialization skips. Scalars and nullable values are assigned
-		/// directly; the id lists are copied below.
+		/// directly; the id lists are copied below. A source read from saved settings has no dates,
+		/// so the dates here become null too; call FillMissingPeriodRange afterwards for a range.
 		/// </summary>
 		public override void AssignFromSource(ITimesheetReportFilterSettings parameters)
         {
@@ -150,6 +179,46 @@
 			this.CreatedByUserGroupIdList = parameters.CreatedByUserGroupIdList.ToList();
 			this.StatusIdList = parameters.StatusIdList.ToList();
 		}
+
+		/// <summary>
+		/// Sets the timesheet period range to the given number of days ending on lastPeriodEndDate,
+		/// and points the period option and range type at that range. Any time of day is dropped.
+		/// Throws ArgumentOutOfRangeException when days is less than one.
+		/// </summary>
+		public void UseRecentPeriodRange(DateTime lastPeriodEndDate, int days)
+		{
+			if (days < 1)
+			{
+				throw new ArgumentOutOfRangeException("days", days, "The period range must cover at least one day.");
+			}
+
+			// Both ends belong to the range, so one day starts and ends on the same date. The dates
+			// are worked out before anything is assigned, so a failure leaves the filter as it was.
+			DateTime toDate = lastPeriodEndDate.Date;
+			DateTime fromDate = toDate.AddDays(1 - days);
+
+			this.PeriodOption = TimesheetPeriodFilterOption.TimesheetPeriodRange;
+			this.RangeType = TimesheetExpenseRangeType.TimesheetPeriod;
+			this.FromPeriodEndDate = fromDate;
+			this.ToPeriodEndDate = toDate;
+			this.TimesheetPeriodEndDate = null;
+		}
+
+		/// <summary>
+		/// Does the same as UseRecentPeriodRange, but only when the filter is set to a period range
+		/// and holds no date at all. Returns true when the range was filled in, false when the
+		/// filter was left unchanged.
+		/// </summary>
+		public bool FillMissingPeriodRange(DateTime lastPeriodEndDate, int days)
+		{
+			if (this.PeriodOption != TimesheetPeriodFilterOption.TimesheetPeriodRange || this.HasDateCriteria)
+			{
+				return false;
+			}
+
+			this.UseRecentPeriodRange(lastPeriodEndDate, days);
+			return true;
+		}
 	}
 
 }
